DANotarakten.Select accepts exactly one AutoRel Guid, so a caller holding links to many files needs one query per link to load the matching Notarakten rows, and cannot handle them in one transaction. Let Select also accept an array of AutoRel Guids and read or save for all of them in a single call. Empty and repeated Guids in the array should not matter. If no usable Guid remains, a read should return the Notarakten table with its columns but no rows. A null array should raise ArgumentNullException. Calls with a single Guid must behave exactly as they do now.

Select takes one Guid named AutoRel and always appends the same filter, so every call runs "Select * from Notarakten where AutoRel = @AutoRel". The binding code matches that shape: it creates at most one parameter, called AutoRel, and gives it the Guid. Nothing in the signature or the query text leaves room for a second link.

That is awkward for the way this class is used. The Exchange synchronisation takes a link from a task, a deadline or an appointment and passes it on as a single Guid. Code that already holds a whole set of such links has to loop, and by the header comment each call brings its own transaction. The rows also arrive in separate DataSet objects that the caller then has to merge. Being able to name all the links at once removes both problems.

I want this to be an overload of Select with a Guid array as the last argument. A Guid does not convert to an array, nor the other way round, so existing calls keep resolving to the method they use today. Changing the existing signature to a params array would also compile from source, but it would break already compiled callers and would blur the difference between one link and a list of links.

The work itself should exist only once. I move the present body into a private method, Execute, that takes an array, and both public methods call it. The single-Guid version wraps its argument in an array of one element. The alternative of looping over the old method inside the new one would be shorter, but it would keep one query per Guid and still need a merge at the end, which is exactly what the caller wants to be rid of.

The query text has to follow the number of Guids. For one Guid I keep the equality comparison character for character. For more than one I use an in list with one placeholder each. The first parameter keeps the name AutoRel and the later ones become AutoRel1, AutoRel2 and so on, so the single case needs no special naming. The text and the binding loop take their names from the same small helper, which means they cannot drift apart. The Guids never enter the SQL text; they stay typed parameters with DbType.Guid, as now.

Guid.Empty needs care, because the two entry points should treat it differently. Today an empty Guid leaves the @AutoRel placeholder in the query but binds no parameter, so the database probably rejects the command. The task asks for single calls to behave as they do now, so I pass the empty Guid through to Execute and let the loop skip the binding in the same way. In a list, however, one unset link must not spoil the query for all the others, so the array overload drops empty Guids before Execute sees them.

The same pass removes repeats. An in list would not return a row twice because of a repeated value, so this is not about correctness of the result. It saves parameters, which matters when many appointments point to the same file. A plain List with Contains is enough for that, since the lists have to stay modest in length anyway.

Two inputs show the difference. For a single Guid A, the present lines and the new ones both give "Select * from Notarakten where AutoRel = @AutoRel" with A bound to AutoRel. For the array A, Guid.Empty, B, A there is no matching method today, and a loop would make four calls, one of them without a parameter. With the overload the list shrinks to A and B, the text becomes "Select * from Notarakten where AutoRel in (@AutoRel, @AutoRel1)", and A and B are bound to those two names in that order.

An array that is empty, or holds nothing but Guid.Empty, leaves nothing to filter by. Dropping the where clause would be dangerous, since it would read the whole table, and an in list without entries is not valid SQL everywhere. I use the condition 1 = 0 instead. The query then still runs, so a read should give the caller a Notarakten table with its columns and no rows, and code that looks at the table needs no special branch. Returning null early would be cheaper but would push that branch onto every caller. A null array is a different matter, a mistake in the calling code, and gets an ArgumentNullException before any database work starts.

Saving goes through the same path, because the statement and ds are handed on unchanged. The rows to be written come from ds, so the filter probably matters there only as the SELECT from which the write commands are derived. An in list on the same single table should serve that as well as an equality does, but it is worth checking against the real database, together with the 1 = 0 form.

There is one limit I do not hide. Every distinct Guid costs one parameter, and databases cap the number of parameters in a command. Splitting a long list into several queries inside this class would complicate the fill and the save for a case that may never occur, so I state the limit in the comment on the overload and leave the splitting to the caller. The header comment, which speaks of one AutoRel Guid, has to mention lists too.

Tests should pin down that a single Guid still yields the old query text and one parameter named AutoRel, and that two Guids bring back the rows of both in one table. A mixed array with an empty and a repeated Guid should give the same rows as the cleaned list. An empty array should give a table with columns and no rows, and null should raise ArgumentNullException. One more case should change rows belonging to two different links and save them with one call.

@@ -1,12 +1,14 @@
 /*
- * Reads or saves rows of the Notarakten table that belong to one AutoRel Guid, through a static
- * Select method. Unlike the string-filtered sibling classes, the WHERE clause on AutoRel is always
- * part of the query. The Guid is bound as a typed parameter and is not parsed from text. The
+ * Reads or saves rows of the Notarakten table that belong to one AutoRel Guid or to an array of
+ * them, through the static Select methods. Unlike the string-filtered sibling classes, a WHERE
+ * clause is always part of the query. Each Guid is bound as a typed parameter and is not parsed
+ * from text. The
  * transaction is created with the static serverInfo, and the command and adapter share its
  * connection and transaction. TableHeaders holds field names under English member names. Commit
  * and rollback run here only when the transaction reports InstantCommit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Shared.DA.DataFactory;
@@ -60,11 +62,44 @@
       /// </summary>
       public static DataSet Select(SqlEnum statement, DataSet ds, Guid AutoRel)
       {
+         return Execute(statement, ds, new Guid[] { AutoRel });
+      }
+
+      /// <summary>
+      /// Reads or saves the Notarakten rows of several AutoRel Guids in one call. Guid.Empty and
+      /// repeated Guids are left out. If no Guid remains, SqlEnum.Select returns the table without
+      /// rows. Each remaining Guid takes one query parameter, so the parameter limit of the
+      /// database also limits the array.
+      /// </summary>
+      public static DataSet Select(SqlEnum statement, DataSet ds, Guid[] autoRels)
+      {
+         if (autoRels == null)
+         {
+            throw new ArgumentNullException("autoRels");
+         }
+
+         List<Guid> filter = new List<Guid>();
+         foreach (Guid autoRel in autoRels)
+         {
+            if (autoRel != Guid.Empty && !filter.Contains(autoRel))
+            {
+               filter.Add(autoRel);
+            }
+         }
+
+         return Execute(statement, ds, filter.ToArray());
+      }
+
+      /// <summary>
+      /// Runs the statement for both Select methods, filtered by the given Guids.
+      /// </summary>
+      private static DataSet Execute(SqlEnum statement, DataSet ds, Guid[] autoRels)
+      {
          string tableName = DAWinEvvirenTables.Notarakten.ToString();
          string selectCommand = "Select * from " + tableName;
-         // The enum name makes this "Select * from Notarakten where AutoRel = @AutoRel" on every
-         // call.
-         selectCommand = selectCommand + " where AutoRel = @AutoRel";
+         // For a single Guid the enum name makes this
+         // "Select * from Notarakten where AutoRel = @AutoRel".
+         selectCommand = selectCommand + " where " + BuildCondition(autoRels.Length);
          DataSet dsResult = null;
 
          // The transaction receives serverInfo, the same value the command and adapter below are
@@ -77,13 +112,19 @@
             {
                IDbCommand idbCommand = DADataFactory.CreateIndividualCommand(serverInfo, selectCommand, manager.Connection, manager.Transaction);
 
-               // The Guid is bound as it is with DbType.Guid, so no string conversion can fail
+               // Each Guid is bound as it is with DbType.Guid, so no string conversion can fail
                // here.
-               if(AutoRel != Guid.Empty)
-               {
+               for (int i = 0; i < autoRels.Length; i++)
+               {
+                  // Only the single-Guid Select can pass Guid.Empty, which gets no parameter.
+                  if (autoRels[i] == Guid.Empty)
+                  {
+                     continue;
+                  }
+
                   IDbDataParameter pOid = DADataFactory.CreateIndividualParameter(ServerInfo);
-                  pOid.ParameterName = "AutoRel";
-                  pOid.Value = AutoRel;
+                  pOid.ParameterName = GetParameterName(i);
+                  pOid.Value = autoRels[i];
                   pOid.DbType = DbType.Guid;
                   idbCommand.Parameters.Add(pOid);
                }
@@ -132,5 +173,37 @@
          }
          return dsResult;
       }
+
+      /// <summary>
+      /// Builds the filter on AutoRel with one placeholder for each Guid.
+      /// </summary>
+      private static string BuildCondition(int count)
+      {
+         if (count == 0)
+         {
+            // Matches no row, but the table still comes back with its columns.
+            return "1 = 0";
+         }
+
+         if (count == 1)
+         {
+            return "AutoRel = @" + GetParameterName(0);
+         }
+
+         string[] placeholders = new string[count];
+         for (int i = 0; i < count; i++)
+         {
+            placeholders[i] = "@" + GetParameterName(i);
+         }
+         return "AutoRel in (" + string.Join(", ", placeholders) + ")";
+      }
+
+      /// <summary>
+      /// The first parameter is called AutoRel, the next ones AutoRel1, AutoRel2 and so on.
+      /// </summary>
+      private static string GetParameterName(int index)
+      {
+         return index == 0 ? "AutoRel" : "AutoRel" + index.ToString();
+      }
    }
 }
